When switching the virtual camera on fails partway, the call reports false but whatever had already started stays running and attached to the programme. Switching off has the opposite gap: one failing step throws at the caller, skips the remaining steps and leaves the studio showing the camera as enabled. A declined filter registration leaves nothing in the log. A false result should mean every part was told to stop and the studio shows it off, with each failure logged and never thrown while switching off.

The start sequence has three steps that build on each other: the sink starts, it is attached to the landscape programme, and then the camera starts. If the last one throws, the catch writes a log entry and returns false, and that is all it does. The sink is still started and the compositor still holds it. The caller is told the camera is not running, while probably every landscape frame still goes to a sink that nobody reads.

Switching off has the mirror-image weakness. RemoveSink, the sink's Stop, the camera's Stop and the reset of IsVirtualCameraEnabled run in a row with no protection, so the first exception abandons everything after it and goes straight to the caller. I know the app awaits an off call and later an on call when its outputs were on; an exception from the first would probably disturb that sequence for no benefit, since the caller can do nothing about a sink that refuses to stop.

Both cases need the same thing, one take-down that always runs to the end, so I put it in TakeDownVirtualCamera and use it from the off branch and from the catch. Each step goes through a small wrapper that logs the exception and carries on, and the flag is cleared last in any case. Wrapping the whole off branch in a single try would stop the exception escaping but would still skip the later steps, which is the worse half of the problem. The take-down receives the detach action from the method, so the sink is removed from the very compositor it was added to, even if the property has changed during the awaited registration.

The third gap is registration. When RegisterDllAsync comes back false the method returns false with no word in the log, so a user who probably just declined a prompt looks the same as one on an unsupported platform. I raise an InvalidOperationException there, inside the existing try, so the reason goes through the same catch and the same message prefix as every other start failure. The result for the caller is still false.

Take a camera whose Start throws with the message "device busy". Today the log gets "The virtual camera could not start: device busy", the result is false and the sink stays attached. Afterwards the log entry and the result are the same, but the sink is then detached and stopped, the camera is told to stop and the flag is false. Now take a switch-off where the sink's Stop throws "timeout". Today that exception reaches the caller and the camera's Stop never runs. Afterwards the log says "The virtual camera could not stop its sink: timeout", the camera is still stopped and the call returns false.

A failure can come before the sink is attached, so the take-down may detach something that was never added. The off branch already does that whenever it is called twice, because the sink object is kept between toggles, so I expect it to be harmless; if it does throw, the wrapper logs it and moves on. Parts that were never created are skipped by the null patterns. The original failure is logged before the take-down begins, so the cause comes ahead of any follow-up trouble. Switching on again while the camera already runs, and failing, now takes the running camera down too, which matches the false it reports.

Tests should pin down that a throwing camera start leaves no sink attached and the flag false, that a throwing sink stop still lets the camera stop and the off call return false without an exception, and that a refused registration yields false plus one log entry naming the output filter. The summary needs a sentence on both promises, and the comment about registration has to say that a refusal is now logged.

@@ -13,7 +13,8 @@
 {
     /// <summary>Turns the virtual camera on or off and reports whether it is now running. Registers the output
     /// filter first if it is not installed; false when there is no compositor, the platform does not support it,
-    /// registration fails or the camera could not start.</summary>
+    /// registration fails or the camera could not start. A start that fails partway is taken down again, and a
+    /// failure while turning off is logged rather than thrown.</summary>
     public async Task<bool> SetVirtualCameraAsync(bool on)
     {
         var compositor = Compositor;
@@ -21,29 +22,24 @@
         // Turning off always reports false, even when nothing was running.
         if (!on)
         {
-            if (VirtualCameraSink is { } sink)
-            {
-                compositor.RemoveSink(sink);
-                sink.Stop();
-            }
-            VirtualCamera?.Stop();
-            _studio.IsVirtualCameraEnabled = false;
+            TakeDownVirtualCamera(sink => compositor.RemoveSink(sink));
             return false;
         }
         if (!VirtualCameraRegistration.IsSupported) return false;
         try
         {
             // Registers the filter only when it is not installed already. A failed registration
-            // returns false before anything is created.
+            // ends in the catch below, which logs the reason, before anything is created.
             if (!VirtualCameraRegistration.IsDllRegistered(null)
                 && !await VirtualCameraRegistration.RegisterDllAsync(null, false).ConfigureAwait(false))
-                return false;
+                throw new InvalidOperationException(
+                    "the output filter is not installed and could not be registered");
             // Created once and reused on later toggles, so each is registered for disposal only
             // once.
             VirtualCameraSink ??= Own(new VirtualCameraSink(compositor, null));
             VirtualCamera ??= Own(new VirtualCameraRegistration());
             // The sink starts before it is attached, and the camera starts only once frames can
-            // reach it.
+            // reach it. If one of these steps throws, the catch below takes the earlier ones down.
             VirtualCameraSink.Start();
             compositor.AddSink(VirtualCameraSink, ProgramTarget.Landscape);
             VirtualCamera.Start();
@@ -53,7 +49,35 @@
         catch (Exception ex)
         {
             _log.Error("VirtualCamera", "The virtual camera could not start: " + ex.Message, ex);
+            TakeDownVirtualCamera(sink => compositor.RemoveSink(sink));
             return false;
         }
     }
+
+    /// <summary>Detaches and stops whatever exists of the virtual camera and marks it as off. Every step runs even
+    /// when an earlier one fails.</summary>
+    private void TakeDownVirtualCamera(Action<VirtualCameraSink> detach)
+    {
+        if (VirtualCameraSink is { } sink)
+        {
+            TryVirtualCameraStep("detach its sink", () => detach(sink));
+            TryVirtualCameraStep("stop its sink", () => sink.Stop());
+        }
+        if (VirtualCamera is { } camera)
+            TryVirtualCameraStep("stop its output", () => camera.Stop());
+        _studio.IsVirtualCameraEnabled = false;
+    }
+
+    /// <summary>Runs one take-down step and logs its failure instead of passing it on.</summary>
+    private void TryVirtualCameraStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _log.Error("VirtualCamera", "The virtual camera could not " + step + ": " + ex.Message, ex);
+        }
+    }
 }
